Code running in a server session can read the current session context only on the thread that serves that session. As soon as a handler passes slow work to a worker thread, the current context there is null, and the host has no supported way to carry it over.

Hosts should be able to run work under a given session's context, either on the calling thread or in the background, with or without a result. Text sent to the session's shells from several threads at once should be sent one message at a time, so every shell gets the messages in the same order.

The context lives in perThreadContext, a ThreadLocal, and Current simply returns its Value. That suits a server that handles a request from start to finish on one thread. It stops working once a handler gives part of the job to the thread pool, because the slot on the pool thread is empty and Current is null there.

The only way to fill the slot is Attach, which is internal. Host code can keep a reference to the context in a local variable and use it directly, but any helper that asks for Current still finds nothing. So the host has to pass the context through every call or give up on background work. The class already knows how to attach itself safely; it just doesn't offer that to the code that needs it.

Take a handler that starts a plain pool task whose body calls SftpCurrentSessionContext.Current.SendSessionText("done"). Under the present lines Current is null on the worker, so the call ends in a NullReferenceException inside the task and no shell receives the text. With the new members the handler reads Current while still on its own thread and passes the same body to RunInBackground. The worker attaches the context first, Current returns that session, and "done" goes to each shell channel that has an output stream.

I want two shapes of the operation. Run executes a delegate on the calling thread with the context attached, which suits threads the host creates itself and callbacks from timers. RunInBackground queues the work to the default scheduler and calls Run from there. Each shape has a form for an Action and a form for a function with a result, since background work often has to give something back to the handler.

Run is a small using block around Attach, so the rules stay in one place. If the thread already serves this session, Attach returns a NullDisposable and the outer attachment survives the nested call. If the slot is empty, a ThreadStaticSession is created and, as the comment in Attach says, the outermost attachment clears the slot. Because of the using block, that also happens when the delegate throws, which matters on pool threads that are reused for other work.

A thread attached to a different session is the awkward case. I could swap the context temporarily and restore the old one afterwards, but Attach deliberately refuses that situation through EnsureNoForeignSession, and quietly switching identity in the middle of another session's request is the kind of confusion that check exists to catch. Run therefore lets the existing exception through before the delegate starts. For RunInBackground the same failure would appear in the returned task, though a pool thread is unlikely to be attached to anyone when it picks the work up.

The obvious alternative is to replace the ThreadLocal with an AsyncLocal so that the context flows by itself. I decide against it. ThreadStaticSession is constructed with the ThreadLocal slot, so it would have to change too. More importantly, every task started from a handler would silently inherit the session, including long-lived work that has nothing to do with it. An explicit call leaves existing code exactly as it behaves now and makes the hand-over visible where it happens.

Making Attach public would be the smallest step, but it puts the burden on the caller. The disposable has to be released on the thread that attached, and a using block with an await inside would break that without any warning. A method that takes a delegate keeps attaching and releasing on one thread by construction.

There is one limit I have to state in the documentation. If someone passes an async lambda, the result type is a Task, and the delegate returns at its first incomplete await. The attachment ends there, and the continuation may resume on a thread with an empty slot. Supporting that properly needs a synchronization context of its own, which is more than this need justifies. The remarks say that only the synchronous part is covered, and a caller can wrap a later step in Run again.

For scheduling I use Task.Factory.StartNew with TaskScheduler.Default spelled out. Without it the work would go to whatever scheduler is current on the calling thread, which could be a custom one with a single thread. Null delegates are rejected on the calling thread, before anything is queued, so the mistake surfaces at the call itself. An exception thrown by the work ends up in the returned task as usual.

Once background work is supported, SendSessionText will be called from several threads as a matter of course, and its present loop isn't ready for that. It fetches the channels and writes to each in turn with nothing to keep two callers apart. With two shells and two threads sending "A" and "B", the first shell can receive A then B while the second receives B then A. Whether OutputStream tolerates overlapping writes at all is something I would still have to check.

A lock held over fetching the channels and the whole loop fixes the order: whichever sender enters first finishes with both shells before the other begins, so both show A then B, or both show B then A. Encoding stays outside the lock because it touches nothing shared. The price is that a shell whose write blocks also holds up other senders, but they would probably stall on that same shell anyway. The lock object belongs to the context instance, which assumes one context per session; that is probably how the server creates them, and it is worth confirming.

The new members don't tie the work to the session's lifetime. A background job can outlast the session, and what a later send does then depends on the session and channel classes. I mention this in the remarks instead of inventing a cancellation scheme here, since deciding when a session has really ended probably belongs to the server and not to this class.

Tests should pin down that Current inside Run and RunInBackground is the given context on a thread that had none, and that it is null again afterwards, including after the delegate throws. A nested Run on an attached thread must leave the outer context in place, and Run on a thread attached to another session must throw without invoking the delegate. Both function forms should return the delegate's value, and a failing background job should fault its task. For sending, two threads writing many short texts to two shell channels should leave both shells with identical sequences.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Rebex.Net.Servers
 {
@@ -13,14 +14,17 @@
 
 		/// <summary>
 		/// ThreadLocal gives each thread its own context, so a value set on one thread is not seen
-		/// by another.
+		/// by another. Run and RunInBackground attach the context to the thread that does the work,
+		/// for as long as the work takes.
 		/// </summary>
 		private static readonly ThreadLocal<SftpCurrentSessionContext> perThreadContext = new ThreadLocal<SftpCurrentSessionContext>();
 		private const string SessionAlreadyAttachedErrorMessage = "Could not attach new session on this thread. Found existing and unexpected foreign session. This can be sign of the significant problems in the server (UserfileSystem class) logic.";
 
 
 		/// <summary>
-		/// The context associated with the current session.
+		/// The context associated with the current session, or null on a thread that serves no session.
+		/// To make it available to work on another thread, keep a reference to the context and use
+		/// its <see cref="Run(Action)"/> or <see cref="RunInBackground(Action)"/> method.
 		/// </summary>
 		public static SftpCurrentSessionContext Current => perThreadContext.Value;
 
@@ -30,7 +34,8 @@
 		internal IDisposable Attach()
 		{
 			// A different session already on this thread throws; the same one attached again gets
-			// a no-op disposable, so only the outermost Attach clears the slot.
+			// a no-op disposable, so only the outermost Attach clears the slot. Run relies on both:
+			// it may be nested within its own session, but never within another one.
 			EnsureNoForeignSession();
 			return perThreadContext.Value == null
 				? (IDisposable) new ThreadStaticSession<SftpCurrentSessionContext>(this, perThreadContext)
@@ -52,6 +57,11 @@
 		#endregion
 		private readonly SessionChannel session;
 
+		/// <summary>
+		/// Held while a text is sent, because background work may send at the same time as the session thread.
+		/// </summary>
+		private readonly object sendLock = new object();
+
 		internal SessionChannel SessionChannel => session;
 
 		/// <summary>
@@ -120,6 +130,69 @@
 		}
 
 		/// <summary>
+		/// Runs the action on the calling thread with this context as the current one.
+		/// </summary>
+		/// <param name="action">The work to run.</param>
+		/// <remarks>
+		/// Fails without running the action when the thread already serves a different session.
+		/// </remarks>
+		public void Run(Action action)
+		{
+			if (action is null) throw new ArgumentNullException("action");
+			using (Attach())
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Runs the function on the calling thread with this context as the current one
+		/// and returns its result.
+		/// </summary>
+		/// <param name="function">The work to run.</param>
+		/// <remarks>
+		/// Only the synchronous part of the function is covered: code that continues after an await
+		/// may resume on a thread without the context.
+		/// </remarks>
+		public TResult Run<TResult>(Func<TResult> function)
+		{
+			if (function is null) throw new ArgumentNullException("function");
+			using (Attach())
+			{
+				return function();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on a thread pool thread with this context as the current one.
+		/// </summary>
+		/// <param name="action">The work to run.</param>
+		/// <returns>A task that ends with the action and carries any exception it throws.</returns>
+		/// <remarks>
+		/// The work does not keep the session open and may outlast it.
+		/// </remarks>
+		public Task RunInBackground(Action action)
+		{
+			if (action is null) throw new ArgumentNullException("action");
+			return Task.Factory.StartNew(() => Run(action), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Runs the function on a thread pool thread with this context as the current one.
+		/// </summary>
+		/// <param name="function">The work to run.</param>
+		/// <returns>A task that carries the result of the function or any exception it throws.</returns>
+		/// <remarks>
+		/// The work does not keep the session open and may outlast it. As with Run, code that
+		/// continues after an await may resume on a thread without the context.
+		/// </remarks>
+		public Task<TResult> RunInBackground<TResult>(Func<TResult> function)
+		{
+			if (function is null) throw new ArgumentNullException("function");
+			return Task.Factory.StartNew(() => Run(function), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+		}
+
+		/// <summary>
 		/// Shuts down the underlying session.
 		/// </summary>
 		public void ShutdownSession()
@@ -141,18 +214,22 @@
 		public void SendSessionText(String text)
 		{
 			// Text is encoded once and the same bytes go to each shell channel; other channel
-			// types and shells without an output stream are skipped.
+			// types and shells without an output stream are skipped. Only one text is sent at a
+			// time, so texts sent from several threads reach all shells in the same order.
 			if (text is null) throw new ArgumentNullException("text");
 			var encoded = EncodingExtensions.DefaultEncoding.GetBytes(text);
-			var channels = session.GetChannels();
-			for (var  i = 0; i < channels.Length; i++)
-			{
-				var channel = (object)channels[i].ChannelApi as ShellChannel;
-				if (channel == null) continue;
-				var out0 = channel.OutputStream;
-				if (out0 is null) continue;
-
-				out0.Write(encoded, 0, encoded.Length);
+			lock (sendLock)
+			{
+				var channels = session.GetChannels();
+				for (var  i = 0; i < channels.Length; i++)
+				{
+					var channel = (object)channels[i].ChannelApi as ShellChannel;
+					if (channel == null) continue;
+					var out0 = channel.OutputStream;
+					if (out0 is null) continue;
+
+					out0.Write(encoded, 0, encoded.Length);
+				}
 			}
 		}
 	}
